The monthly category distribution shows actual (Ist) and planned (Soll) shares, but the reader has to estimate by eye how far each trained category is from its plan. Please add to the info text of every Ist category its signed deviation from the Soll share, in whole percentage points over the displayed weeks. A category that was trained but not planned counts as planned with zero. Where no Soll is available or it is hidden, the info text must stay as it is today. Soll entries keep their empty info, and the order of both lists must not change.

The view model produces two lists of percentages, one for what was trained and one for what was planned, and nothing in it relates the two numerically. The only place where they meet is the block that moves Soll points sharing a name with an Ist point to every second index from 3 on, or to the end of a shorter list, and that only helps the eye with colours. Someone who wants to know whether a category is over or under plan has to compare two slices. The figure is easy to derive from data that is already computed here.

The natural carrier is the `Info` of the Ist point. It already holds a short text about the exercises, and the grouping step in `UpdateIst` passes it on together with the summed share. `LegendItems` is announced after both lists are done, so text placed in `Info` probably reaches the legend without any change to the view. I still have to check how wide the legend may get, because the text grows by about a dozen characters.

The obstacle is the order of work. Today `Update` calls `UpdateIst` first and `UpdateSoll` second, since the latter receives `HasIstPoints` and uses it to decide on the reordering. While Ist points are being built, `SollPoints` therefore still holds the result of the previous call, or nothing on the first one. Reading it at that moment would give a deviation from the wrong range, which is worse than none.

The reordering, on the other hand, really does need finished Ist points. So there are three steps hidden in two methods: build Soll, build Ist, arrange Soll by Ist. I separate the last one into `OrdneSollPointsNachIst` and run the three in that sequence. `UpdateSoll` then no longer needs its boolean parameter. It is private, so no other class is affected, and the body of the reordering stays as it is, including the `HasIstPoints` condition in front of it.

An alternative is to leave the two calls alone and add a pass at the end that replaces every Ist point by a copy with a longer text. That builds each point twice and empties and refills a list that was already complete. Another option is to compute the Soll shares a second time inside `UpdateIst`, but then the rules for hiding the Soll would have to be repeated there and could drift apart. Reading the finished `SollPoints` avoids both, because whatever is shown as Soll is also what the deviation is measured against.

The deviation belongs in the grouping step and not in the earlier projection per week. Before grouping, a category can occur once for each week with only a part of its share, and the grouped point takes its `Info` from the first of them. Only the sum over the group is comparable with a Soll share. For that reason I compute `anteil` before `info` and append the text there. The lookup goes by category name, which is the group key and also what the reordering compares.

Take a range in which A ends up with 75 and B with 25 on the Ist side, while the plan gives 50 to each. Under the present lines both points carry just the exercise text, or an empty string if there is none. Under the new lines A gets ` (Δ +25 pp)` appended and B gets ` (Δ -25 pp)`. If the plan instead names only A, with 100, then A shows -25 and B shows +25, because B has no Soll point and the sum over zero matches is 0.

When `SollPoints` is empty, the helper returns an empty string. Without that check every category would report its entire share as a surplus, which says nothing. This covers the hidden case as well: the month view passes `IsGruppenplaner` as the third constructor argument, and with that flag set the Soll list stays empty, so the info text is the same as now. The month view's call to `Update` with three arguments also keeps working, as that signature is not touched.

For the number I use a format with three sections, so that a surplus gets a plus sign, a deficit a minus sign, and a value that rounds to zero appears as ±0 and not as +0 or -0. A difference of 0.3 therefore reads ±0. Whole points are enough for judging a distribution. The unit is written as pp because a percent sign could be read as a relative deviation: going from 50 to 75 is 25 points, yet 50 percent more. The symbol Δ together with pp needs no translated wording.

A planned category that was never trained has no Ist point, so there is nothing to attach the figure to. Its Soll point keeps the empty info. Giving only those Soll entries a text would make the Soll list inconsistent, so I leave that aside deliberately.

The notification for `HasSollPoints` has to stay with the building of the list, so it moves to the end of the shortened `UpdateSoll`. Reordering removes a point and inserts it again, which leaves the number of points unchanged, and `Update` announces `HasSollPoints` once more afterwards along with `LegendItems`. The comments at the top of the file and above the calls describe the old sequence and have to be corrected, and the summary of `_sollAusblenden` should mention the deviation too.

A test should pin down the 75/25 against 50/50 case with both signs, the trained but unplanned category, and a difference that rounds to ±0. It should also check that the info has no appended text when the flag is set, and that two consecutive `Update` calls with different ranges each use their own Soll. The last one is what guards the new sequence. Finally, the position of shared Soll points should be asserted, so that separating the reordering is shown to have no effect on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the Ist and Soll category distributions for a range of weeks as percentage points for a
- * two-series chart. Update is the entry point: it sets the subtitle, rebuilds IstPoints from the
- * weeks' actual category shares plus short exercise info, then rebuilds SollPoints and reorders
- * them against the finished Ist list, so the Ist step must run first. Both lists are then copied
+ * two-series chart. Update is the entry point: it sets the subtitle, rebuilds SollPoints, then
+ * rebuilds IstPoints from the weeks' actual category shares plus short exercise info and the
+ * deviation from the Soll share, and finally reorders SollPoints against the finished Ist list.
+ * The Soll step must run first and the reordering last. Both lists are then copied
  * directly into the chart control that LoadedCommand captured. Until that chart has loaded, only
  * the lists and property notifications change.
  */
@@ -27,7 +28,8 @@
         private readonly AthletTermineModel _athletTermineModel;
 
         /// <summary>
-        /// When true, the Soll list stays empty whatever the week data holds.
+        /// When true, the Soll list stays empty whatever the week data holds, and the Ist points
+        /// carry no deviation from it.
         /// </summary>
         private readonly bool _sollAusblenden;
 
@@ -70,10 +72,11 @@
                 minWeekStart,
                 maxWeekStart + TimeSpan.FromDays(6));
 
-            // UpdateSoll needs HasIstPoints from this step to decide whether to reorder, so the
-            // order of these two calls matters.
+            // UpdateIst compares each share with the finished SollPoints, and the reordering needs
+            // the finished IstPoints, so the order of these three calls matters.
+            this.UpdateSoll(weeks);
             this.UpdateIst(weeks, minWeekStart, maxWeekStart);
-            this.UpdateSoll(weeks, this.HasIstPoints);
+            this.OrdneSollPointsNachIst();
             // Raised after both lists are final, including the Soll reordering, so the legend sees
             // the finished order.
             this.RaisePropertiesChanged(nameof(this.HasIstPoints), nameof(this.HasSollPoints), nameof(this.LegendItems));
@@ -125,8 +128,11 @@
                         .Select(
                             x =>
                             {
-                                var info = x.First().Info; // Alle sind eh gleich, ist ja auch eh nur best effort hier …
                                 var anteil = x.Sum(y => y.Anteil);
+                                // Only the grouped share covers all weeks, so the deviation from
+                                // the Soll is appended here and not per week above.
+                                var info = x.First().Info // Alle sind eh gleich, ist ja auch eh nur best effort hier …
+                                    + this.GetAbweichungText(x.Key, anteil);
                                 return new KategorieverteilungDataPoint(
                                     name: x.Key,
                                     info: info,
@@ -144,7 +150,7 @@
             this.RaisePropertyChanged(nameof(this.HasIstPoints));
         }
 
-        private void UpdateSoll(IReadOnlyCollection<WeekCompareDataContainer> weeks, bool hasIstPoints)
+        private void UpdateSoll(IReadOnlyCollection<WeekCompareDataContainer> weeks)
         {
             this.SollPoints.Clear();
             // Soll points are built only if at least one week has Soll units and hiding is off.
@@ -182,9 +188,20 @@
                 }
             }
 
+            // Raised even when the Soll list stayed empty, so bindings always see the current
+            // state.
+            this.RaisePropertyChanged(nameof(this.HasSollPoints));
+        }
+
+        /// <summary>
+        /// Rearranges the finished SollPoints by the finished IstPoints; without Ist points the
+        /// order stays as UpdateSoll left it.
+        /// </summary>
+        private void OrdneSollPointsNachIst()
+        {
             // Bei den Soll-Kategorien die überlappenden Ist-Kategorien aus der Mitte der Liste in die Spitze (also ans Ende der Liste) ziehen,
             // damit dort ähnliche Farben eng beieinander liegen.
-            if (hasIstPoints)
+            if (this.HasIstPoints)
             {
                 // Matched Soll points go to indices 3, 5, 7 and so on, or to the end of a shorter
                 // list. With Ist points A and B
@@ -205,10 +222,26 @@
                     }
                 }
             }
-
-            // Raised even when the Soll list stayed empty, so bindings always see the current
-            // state.
-            this.RaisePropertyChanged(nameof(this.HasSollPoints));
+        }
+
+        /// <summary>
+        /// Returns the signed distance of an Ist share from the Soll share of the same category in
+        /// whole percentage points, or an empty string when there is no Soll to compare with.
+        /// </summary>
+        private string GetAbweichungText(string name, double istAnteil)
+        {
+            // Without any Soll point every category would report its entire share as a surplus.
+            if (this.SollPoints.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A category that was trained but not planned has no Soll point, so its sum is 0.
+            var sollAnteil = this.SollPoints.Where(x => x.Name == name).Sum(x => x.Anteil);
+
+            // The three format sections stand for surplus, deficit and a distance that rounds to
+            // zero. The leading space separates the text from the name or the exercise info.
+            return string.Format(" (Δ {0:+0;-0;±0} pp)", istAnteil - sollAnteil);
         }
 
         public DelegateCommand<ChartControl> LoadedCommand { get; }
